After the cursor is rendered, the element is not put back where it was. The restore step re-arranges it at the origin, using only its render size. An element placed in a parent, or one with margins, ends up moved and shrunk until the next layout pass. The element's original layout should be fully restored.

Today the method snapshots `element.RenderSize`, arranges the element for rendering, and then calls `element.Arrange(new Rect(new Point(), previousSize))` to restore it. That restore loses information in two ways.

First, it always arranges at (0,0), so the element's position in its parent is discarded. Second, `RenderSize` is the size left over after margins. The rectangle passed to `Arrange` is the slot that margins are then cut from. Feeding the render size back in as a slot applies the margins a second time.

Take a `FrameworkElement` with a uniform margin of 10 sitting in a grid column at x=50, with slot (50,0,100,40). Its `RenderSize` is 80 by 20. The present restore arranges it into (0,0,80,20). After the margins come off, that leaves 60 by 0 at the top-left of the parent, so the element is effectively invisible until something invalidates layout. If the element has no parent, nothing ever invalidates it.

For a `FrameworkElement`, WPF remembers the exact rectangle it was last arranged into, and `LayoutInformation.GetLayoutSlot` returns it. Snapshotting that rect and arranging back into it reproduces the prior layout: (50,0,100,40) in the example, with margins applied once. I considered capturing `VisualTreeHelper.GetOffset` instead. I rejected it because the visual offset already includes margin and alignment offsets, so arranging at it would shift the element by the margin again. I also considered just calling `InvalidateArrange`. I rejected that because it does nothing useful for a detached element, and nothing stops the cursor helper from being handed one.

A plain `UIElement` has no layout slot, so it keeps today's behaviour of the origin plus `RenderSize`. An element that was never arranged has an empty slot, which matches today's zero render size. Restoring needs `System.Windows.Controls.Primitives`, so that import is added. The header comment still says the element gets back its previous size, and it should now say layout slot. A test should arrange a bordered element with a margin inside a container, create a cursor, and assert that the layout slot and `RenderSize` are unchanged afterwards.

@@ -1,10 +1,11 @@
 /*
  * Renders a WPF element into a PNG and wraps it in an in-memory cursor file to build a Cursor. The
- * element is re-arranged for rendering, then given back its previous size.
+ * element is re-arranged for rendering, then given back its previous layout slot.
  */
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -24,7 +25,13 @@
             // A null element gives a null cursor instead of throwing.
             if (element == null) { return null; }
 
-            Size previousSize = element.RenderSize; // snapshot
+            // Snapshot the rectangle the element was last arranged into, including its position and
+            // margins; RenderSize alone would lose both. Elements that are not FrameworkElements
+            // keep no layout slot, so they fall back to their render size at the origin.
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            Rect previousSlot = frameworkElement != null
+                ? LayoutInformation.GetLayoutSlot(frameworkElement)
+                : new Rect(new Point(), element.RenderSize);
             // Layout size is the bitmap minus the hotspot offset; with the defaults that is 96 by
             // 96.
             element.Arrange(new Rect(new Point(), new Size(width - xHotSpot, height - yHotSpot)));
@@ -59,8 +66,8 @@
                 // Rewind so Cursor reads from the start.
                 ms.Position = 0;
 
-                // Restore arrange
-                element.Arrange(new Rect(new Point(), previousSize));
+                // Restore the original layout slot
+                element.Arrange(previousSlot);
 
                 return new Cursor(ms);
             }
